The time picker only keeps Time up to date at two moments: when it loads and when a box loses focus. Stepping with the wheel, the arrow keys, digit keys or the up and down buttons changes the box text, but Hour, Minute, Second and Time lag behind until focus moves. Setting Time from code does not move the three parts or the boxes at all. An out-of-range value, such as a pasted "75" in the minute box, can make the time rebuild throw. Time and the three parts should stay in step in both directions, at once, and always within range.

Today the control has two sources of truth that are only loosely tied together. Each box's text is changed directly by Refresh, Calculate and the two button callbacks, and each of these ends by writing currentTextBox.Text. The Hour, Minute and Second dependency properties are registered with a bare PropertyMetadata holding a default value and no callbacks. Time is also registered with only a default. The only bridge is RefreshTime, which builds today's date plus Hour, Minute and Second. It runs from CustomTime_Loaded and from TextBox_LostFocus.

This causes three problems. First, every step the user takes is invisible to anyone watching Time until the box loses focus. Even then, the properties probably only pick up the new text through a two-way binding in the markup, whose default trigger for a text box is focus loss. Second, Time is one-way. A caller can set it through the public setter, but nothing copies that value back into Hour, Minute, Second or the boxes. The next RefreshTime then quietly overwrites the caller's value with the old parts. Third, nothing keeps the parts in range. TextBox_LostFocus only reformats the number it parses. If the minute box holds "75", it writes "75" back and calls RefreshTime, and the DateTime constructor there throws once Minute carries that value.

There is a second, smaller weakness that points to where the fix belongs. The wrap-around rule exists three times: once in Refresh, and once inside each of the two Dispatcher.Invoke bodies for PART_UP and PART_DOWN. The two button bodies are almost line for line the same as Refresh, with num in place of value. Each button copy also dereferences currentTextBox.Name right after trying PART_TXTSECOND.Focus(), so it relies on that focus call succeeding. If the three copies are to learn a new trick, such as updating the matching property, they should first become one.

So I want a single place that knows each box's range and a single place that commits a new value. A small MaxFor helper returns 23 for PART_TXTHOUR, 59 for the minute and second boxes, and -1 for anything else. An ApplyPart helper takes a box and a value, sets Hour, Minute or Second to match, and then writes the value back to the box as two digits. Refresh and Calculate both end in ApplyPart. The button callbacks shrink to their focus fallback followed by Refresh(num). Refresh already returns when currentTextBox is null, so the buttons can no longer fail on a null box. The wrap rule itself stays as it is. A step past the maximum gives 0 and a step below 0 gives the maximum. Written as num > max with max = 23, that is the same test as the present num >= 24.

ApplyPart sets the property before the text, and the order matters. If a box's Text is bound to Hour without a format string, as is likely, then pushing Hour = 7 would refresh the box to "7". Writing Text afterwards leaves "07" on screen. When that text is later pushed back through the binding it parses to 7 again, so nothing changes.

To have Time follow the parts, Hour, Minute and Second get a PropertyChangedCallback that calls RefreshTime on the control. I prefer this to calling RefreshTime from each input path. Any setter then keeps Time current, including the constructor, a caller, or a binding, and not just the paths I remember to wire. For the reverse direction, Time gets its own callback that copies Hour, Minute and Second out of the new value and then rewrites the three boxes through a ShowParts helper. The boxes are written explicitly because I cannot count on every one of them being bound to its part.

The two callbacks would feed each other, so a syncing flag breaks the loop. RefreshTime raises the flag while it assigns Time, so OnTimeChanged ignores the control's own rebuilds. This matters beyond avoiding wasted work. Without it, every step would end in ShowParts rewriting all three boxes, which is noise and could disturb a box the user is typing in. OnTimeChanged raises the same flag while it assigns the three parts, so OnPartChanged does not rebuild Time with today's date and overwrite the caller's date in the middle of the update. As a result, an outside value keeps its date until the next rebuild, which takes today's date again. That is the rule the Time comment has to state now, in place of the plain claim that Time always holds the current date.

For the range problem I add coercion rather than validation. A ValidateValueCallback would only move the exception from RefreshTime to the setter. CoerceHour and CoerceMinuteOrSecond clamp to 0–23 and 0–59 instead, so RefreshTime can no longer be handed a value that makes the DateTime constructor throw. TextBox_LostFocus applies the same clamp to what it parses before calling ApplyPart, so the box shows the clamped value too. Clamping fits a committed value better than wrapping. Wrapping is right for a step, but a pasted 75 is meant as "as late as possible", not 15. The RefreshTime comment about the constructor throwing is then no longer true, so it changes as well.

Take the time 10:20:30 with the minute box focused. A wheel notch up today turns the box into "21", but Time still reads 10:20:30 until focus leaves the box. With the new lines, Minute becomes 21 and its callback rebuilds Time as today at 10:21:30 straight away. The box shows "21". At 23 in the hour box, an up-button press wraps to 0 exactly as before, and Time now moves to 00:20:30 on the same press.

For a second example, suppose a caller sets Time to a date at 14:05:00. Today Hour, Minute and Second keep their old values, and the next focus loss rebuilds Time from them, undoing the caller's assignment. Afterwards Hour is 14, Minute 5 and Second 0, and the boxes read "14", "05" and "00". Time keeps the caller's date until the user changes a part. Pasting "75" into the minute box and tabbing away now leaves "59" and Minute = 59 rather than reaching the throwing constructor.

Some edge cases need care. The constructor sets Hour, Minute and Second one after another, and each set that changes its value now rebuilds Time. The first rebuild mixes the new hour with the static default minute and second, which were taken when the class was first used. That is harmless because the last rebuild produces the right value, and all of those values are in range. This also means Time is meaningful right after construction whenever one of those sets changes a value, instead of holding the registration-time default until Loaded. Loaded still calls RefreshTime to roll the date forward. ShowParts checks that the three boxes exist, because Time could in principle be set before InitializeComponent has filled them. For a box with an unknown name, MaxFor gives -1, so Refresh skips wrapping, Calculate skips trimming, and ApplyPart only reformats the text, which is close to today's fall-through behaviour.

A test should pin down both directions of the sync and the range rules. Stepping each box by one should update the matching property and Time immediately. Up from 23 and 59 should wrap to 0, and down from 0 should wrap to 23 and 59. Setting Time from outside should update all three parts and boxes and keep its date, and no rebuild should happen until a part changes. Setting Minute to 75 or -3 directly should read back 59 or 0. The digit rule should hold, where "23" followed by 5 gives "05" in the hour box and "57" followed by 8 gives "08" in a minute box. The button callbacks still run through Dispatcher.Invoke, so all of this property work stays on the UI thread.

@@ -25,19 +25,19 @@
         /// 时
         /// </summary>
         public static readonly DependencyProperty HourProperty =
-                DependencyProperty.Register("Hour", typeof(int), typeof(CustomTime), new PropertyMetadata(DateTime.Now.AddMinutes(5).Hour));
+                DependencyProperty.Register("Hour", typeof(int), typeof(CustomTime), new PropertyMetadata(DateTime.Now.AddMinutes(5).Hour, OnPartChanged, CoerceHour));
 
         /// <summary>
         /// 分
         /// </summary>
         public static readonly DependencyProperty MinuteProperty =
-                DependencyProperty.Register("Minute", typeof(int), typeof(CustomTime), new PropertyMetadata(DateTime.Now.AddMinutes(5).Minute));
+                DependencyProperty.Register("Minute", typeof(int), typeof(CustomTime), new PropertyMetadata(DateTime.Now.AddMinutes(5).Minute, OnPartChanged, CoerceMinuteOrSecond));
 
         /// <summary>
         /// 秒
         /// </summary>
         public static readonly DependencyProperty SecondProperty =
-                DependencyProperty.Register("Second", typeof(int), typeof(CustomTime), new PropertyMetadata(DateTime.Now.AddMinutes(5).Second));
+                DependencyProperty.Register("Second", typeof(int), typeof(CustomTime), new PropertyMetadata(DateTime.Now.AddMinutes(5).Second, OnPartChanged, CoerceMinuteOrSecond));
 
         /// <summary>
         /// 是否显示数值加减按钮
@@ -49,7 +49,7 @@
         /// 时间(时间的DateTime默认为当天)
         /// </summary>
         public static readonly DependencyProperty TimeProperty =
-                    DependencyProperty.Register("Time", typeof(DateTime), typeof(CustomTime), new PropertyMetadata(DateTime.Now));
+                    DependencyProperty.Register("Time", typeof(DateTime), typeof(CustomTime), new PropertyMetadata(DateTime.Now, OnTimeChanged));
 
         #endregion
 
@@ -96,7 +96,9 @@
         public DateTime Time
         {
             // Time holds the current date plus the chosen time of day, and RefreshTime is the only
-            // place in this class that sets it.
+            // place in this class that sets it. It is rebuilt whenever Hour, Minute or Second
+            // changes. When it is set from outside, its time of day is copied into Hour, Minute,
+            // Second and the three boxes, and its date is kept until the next rebuild.
             get { return (DateTime)GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
         }
@@ -111,6 +113,10 @@
         /// 加减按钮的计时器已创建(再次加载时不再重复创建)
         /// </summary>
         private bool repeatersAdded;
+        /// <summary>
+        /// 正在同步Time与时分秒(避免互相触发)
+        /// </summary>
+        private bool syncing;
         #endregion
 
         #region ----- 构造函数 -----
@@ -174,47 +180,9 @@
                     {
                         this.PART_TXTSECOND.Focus();
                     }
-                    // Here num is +1. For example, hour 23 becomes 24 and wraps to 00.
-                    if (currentTextBox.Name == "PART_TXTHOUR")
-                    {
-                        int a;
-                        if (!int.TryParse(currentTextBox.Text, out a))
-                        {
-                            // Text that is not a number is left untouched, and the step is
-                            // skipped.
-                            return;
-                        }
-                        a += num;
-                        if (a >= 24)
-                        {
-                            a = 0;
-                        }
-                        else if (a < 0)
-                        {
-                            a = 23;
-                        }
-                        currentTextBox.Text = a.ToString("00");
-                    }
-                    else if (currentTextBox.Name == "PART_TXTMINUTE" || currentTextBox.Name == "PART_TXTSECOND")
-                    {
-                        // Minutes and seconds share the 0–59 range, so 59 + 1 wraps to 00.
-                        int a;
-                        if (!int.TryParse(currentTextBox.Text, out a))
-                        {
-                            return;
-                        }
-                        a += num;
-                        if (a >= 60)
-                        {
-                            a = 0;
-                        }
-                        else if (a < 0)
-                        {
-                            a = 59;
-                        }
-
-                        currentTextBox.Text = a.ToString("00");
-                    }
+                    // Here num is +1. For example, hour 23 becomes 24 and wraps to 00. Refresh
+                    // skips the step when no box is current or the text is not a number.
+                    Refresh(num);
                 }));
             }, 1);
 
@@ -237,43 +205,7 @@
                     }
                     // This mirrors the up-button logic with num = -1. Hour 00 becomes -1 and wraps
                     // to 23, and minute or second 00 wraps to 59.
-                    if (currentTextBox.Name == "PART_TXTHOUR")
-                    {
-                        int a;
-                        if (!int.TryParse(currentTextBox.Text, out a))
-                        {
-                            return;
-                        }
-                        a += num;
-                        if (a >= 24)
-                        {
-                            a = 0;
-                        }
-                        else if (a < 0)
-                        {
-                            a = 23;
-                        }
-                        currentTextBox.Text = a.ToString("00");
-                    }
-                    else if (currentTextBox.Name == "PART_TXTMINUTE" || currentTextBox.Name == "PART_TXTSECOND")
-                    {
-                        int a;
-                        if (!int.TryParse(currentTextBox.Text, out a))
-                        {
-                            return;
-                        }
-                        a += num;
-                        if (a >= 60)
-                        {
-                            a = 0;
-                        }
-                        else if (a < 0)
-                        {
-                            a = 59;
-                        }
-
-                        currentTextBox.Text = a.ToString("00");
-                    }
+                    Refresh(num);
                 }));
             }, -1);
         }
@@ -302,14 +234,20 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             int num;
-            // The current box is reformatted, for example "7" becomes "07". Text that does not
-            // parse is left as it is, and Time is not refreshed.
+            // The current box is reformatted, for example "7" becomes "07", and a value outside
+            // the box's range is pulled to the nearest limit, so a pasted "75" in the minute box
+            // becomes "59". Text that does not parse is left as it is, and Time is not refreshed.
             if (!int.TryParse(currentTextBox.Text, out num))
             {
                 return;
             }
-            currentTextBox.Text = num.ToString("00");
-            //刷新最终时间
+            int max = MaxFor(currentTextBox);
+            if (max >= 0)
+            {
+                num = Clamp(num, max);
+            }
+            ApplyPart(currentTextBox, num);
+            //刷新最终时间(日期取当天)
             RefreshTime();
         }
 
@@ -440,8 +378,9 @@
         /// <param name="value"></param>
         private void Refresh(int value)
         {
-            // Refresh is shared by the mouse wheel and the Up and Down keys. It does nothing until
-            // a box has taken focus, or when the box text is not a number.
+            // Refresh is shared by the mouse wheel, the Up and Down keys and the up and down
+            // buttons. It does nothing until a box has taken focus, or when the box text is not
+            // a number.
             if (currentTextBox == null)
             {
                 return;
@@ -454,34 +393,22 @@
 
             //计算新值
             num += value;
-            //时
-            if (currentTextBox.Name == "PART_TXTHOUR")
-            {
-                // This wraps by one step only: 23 + 1 gives 0, and 0 - 1 gives 23.
-                if (num >= 24)
+            // This wraps by one step only: for hours 23 + 1 gives 0 and 0 - 1 gives 23, and for
+            // minutes and seconds 59 + 1 gives 0 and 0 - 1 gives 59.
+            int max = MaxFor(currentTextBox);
+            if (max >= 0)
+            {
+                if (num > max)
                 {
                     num = 0;
                 }
                 else if (num < 0)
                 {
-                    num = 23;
+                    num = max;
                 }
             }
-            //分、秒
-            else if (currentTextBox.Name == "PART_TXTMINUTE" || currentTextBox.Name == "PART_TXTSECOND")
-            {
-                // Minutes and seconds wrap the same way, so 59 + 1 gives 0 and 0 - 1 gives 59.
-                if (num >= 60)
-                {
-                    num = 0;
-                }
-                else if (num < 0)
-                {
-                    num = 59;
-                }
-            }
-
-            currentTextBox.Text = num.ToString("00");
+
+            ApplyPart(currentTextBox, num);
         }
 
         /// <summary>
@@ -505,26 +432,18 @@
             //计算新值
             num = (num * 10 + value) % 100;
             // For hours, "02" followed by 3 gives 23. "23" followed by 5 gives 235 % 100 = 35,
-            // which is 24 or more, so only the new digit 5 remains.
-            if (currentTextBox.Name == "PART_TXTHOUR")
-            {
-                if (num >= 24)
-                {
-                    num = num % 10;
-                }
-            }
-           else if (currentTextBox.Name == "PART_TXTMINUTE" || currentTextBox.Name == "PART_TXTSECOND")
-            {
-                // Minutes and seconds follow the same rule. "45" followed by 7 gives 57, and "57"
-                // followed by 8 gives 78, which is cut down to 8.
-                if (num >= 60)
-                {
-                    num = num % 10;
-                }
-            }
-
-            // The result is shown as two digits, for example 5 as "05".
-            currentTextBox.Text = num.ToString("00");
+            // which is above 23, so only the new digit 5 remains. Minutes and seconds follow the
+            // same rule with 59: "45" followed by 7 gives 57, and "57" followed by 8 gives 78,
+            // which is cut down to 8.
+            int max = MaxFor(currentTextBox);
+            if (max >= 0 && num > max)
+            {
+                num = num % 10;
+            }
+
+            // The result is shown as two digits, for example 5 as "05", and is written straight
+            // into Hour, Minute or Second so Time follows at once.
+            ApplyPart(currentTextBox, num);
         }
         #endregion
 
@@ -534,10 +453,140 @@
         /// </summary>
         void RefreshTime()
         {
-            // Today's date is combined with the Hour, Minute and Second properties. The DateTime
-            // constructor throws if any of them is outside its range.
+            // Today's date is combined with the Hour, Minute and Second properties. Their
+            // coercion keeps them within 0–23 and 0–59, so the DateTime constructor accepts them.
+            // syncing stops OnTimeChanged from copying this value back into the parts.
             DateTime now = DateTime.Now;
-            this.Time = new DateTime(now.Year, now.Month, now.Day, this.Hour, this.Minute, this.Second);
+            syncing = true;
+            try
+            {
+                this.Time = new DateTime(now.Year, now.Month, now.Day, this.Hour, this.Minute, this.Second);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// 时分秒变化时重建Time
+        /// </summary>
+        private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomTime control = d as CustomTime;
+            if (control != null && !control.syncing)
+            {
+                control.RefreshTime();
+            }
+        }
+
+        /// <summary>
+        /// Time从外部变化时同步时分秒及文本框(日期保留到下次重建)
+        /// </summary>
+        private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomTime control = d as CustomTime;
+            if (control == null || control.syncing)
+            {
+                return;
+            }
+            DateTime time = (DateTime)e.NewValue;
+            control.syncing = true;
+            try
+            {
+                control.Hour = time.Hour;
+                control.Minute = time.Minute;
+                control.Second = time.Second;
+            }
+            finally
+            {
+                control.syncing = false;
+            }
+            control.ShowParts();
+        }
+
+        /// <summary>
+        /// 时限制在0-23
+        /// </summary>
+        private static object CoerceHour(DependencyObject d, object baseValue)
+        {
+            return Clamp((int)baseValue, 23);
+        }
+
+        /// <summary>
+        /// 分、秒限制在0-59
+        /// </summary>
+        private static object CoerceMinuteOrSecond(DependencyObject d, object baseValue)
+        {
+            return Clamp((int)baseValue, 59);
+        }
+
+        /// <summary>
+        /// 限制在0到max之间
+        /// </summary>
+        private static int Clamp(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 文本框对应的最大值(未知文本框返回-1)
+        /// </summary>
+        private static int MaxFor(TextBox box)
+        {
+            if (box.Name == "PART_TXTHOUR")
+            {
+                return 23;
+            }
+            if (box.Name == "PART_TXTMINUTE" || box.Name == "PART_TXTSECOND")
+            {
+                return 59;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 把新值写入对应的时分秒属性和文本框
+        /// </summary>
+        private void ApplyPart(TextBox box, int value)
+        {
+            // The property is set first, so a binding on the box cannot leave it unpadded; the
+            // two-digit text is written last.
+            if (box.Name == "PART_TXTHOUR")
+            {
+                this.Hour = value;
+            }
+            else if (box.Name == "PART_TXTMINUTE")
+            {
+                this.Minute = value;
+            }
+            else if (box.Name == "PART_TXTSECOND")
+            {
+                this.Second = value;
+            }
+            box.Text = value.ToString("00");
+        }
+
+        /// <summary>
+        /// 用时分秒属性刷新三个文本框
+        /// </summary>
+        private void ShowParts()
+        {
+            if (this.PART_TXTHOUR == null || this.PART_TXTMINUTE == null || this.PART_TXTSECOND == null)
+            {
+                return;
+            }
+            this.PART_TXTHOUR.Text = this.Hour.ToString("00");
+            this.PART_TXTMINUTE.Text = this.Minute.ToString("00");
+            this.PART_TXTSECOND.Text = this.Second.ToString("00");
         }
         #endregion
 
